Confirming the table options dialog with the button that also stores program defaults loses the column order. When the user only drags columns into a new order, the open protocol gets that order but the program defaults receive nothing. If some columns are also edited, only those reach the defaults, so the stored default order can disagree with itself. Every column whose position or options changed should be saved to the defaults as well as to the protocol. The plain OK button, the title handling and the undo points should keep working as they do now.

The fault sits in how buttonOK1_Click chains two methods that each try to discover for themselves what changed. UpdateListaOpcji runs first and, as the comment in the handler says, writes the new page positions into listaOpcji. UpdateListaOpcjiAsDefault then walks the same listaOpcji and asks again whether each page's index differs from columnOpcje.index. By then the two values have already been made equal, so the index comparison can no longer detect a reorder. Only the control's modify flag can still set somthingHasChanged to true in that second pass.

Take three unlocked columns A, B and C stored with indexes 0, 1 and 2, and let the user drag C to the front. The pages now stand as C, A, B. The first pass gives A index 1, B index 2 and C index 0, and passes all three to SetColumnSetup. The second pass compares 1 with 1, 2 with 2 and 0 with 0, finds no modify flag set, and never calls SaveColumnSetting. With the new lines the first pass hands over a list of A, B and C, and all three are saved as defaults with the same setups the protocol just received.

A mixed case is worse than a silent loss. With the same drag and an option edited on B as well, the present second pass saves only B, because its modify flag is set. The defaults then take B's setup while A and C keep whatever was stored before, so the default order may well contain clashing or misplaced indexes. Under the new lines A, B and C all go to the defaults together.

I considered swapping the two calls, which looks like the smallest repair, but it only moves the fault. UpdateListaOpcjiAsDefault also assigns columnOpcje.index inside its loop, so if it ran first, the protocol pass would be the one comparing against updated positions and the open protocol would miss the reorder. Keeping a copy of the original indexes would work, but it leaves two detection loops that have to agree forever. What actually needs sharing is the answer to the question of which columns changed, and the protocol pass already works that out.

So UpdateListaOpcji returns the setups it wrote, and UpdateListaOpcjiAsDefault takes that list and saves each entry. A setup is recorded right after SetColumnSetup, within the branch that runs only for changed columns, so the list holds precisely what the protocol received, including a setup that came from the control through GetOpcje. The second call to GetOpcje goes away too, which means both destinations get the same object and nothing depends on the modify flag surviving the first pass. I am assuming SetColumnSetup leaves the setup it is given intact; the present code relies on much the same thing, but it is worth checking.

The edge cases stay simple. If only the title was changed, the list is empty, the loop over it does nothing, and the title block after it still writes its default under the same key. If only options were edited with no drag, the edited columns are saved to both places as today. The undo point is still created just before each protocol write, and the default pass still creates none. buttonOK_Click can go on calling UpdateListaOpcji and ignore the result. The caller in parentTableForm.Grid.cs only uses the boolean from EditOptionsTableInProtocol, which does not depend on this list.

Three comments would become false and have to follow the code: the file header, which says both methods compare pages against listaOpcji, the summary on UpdateListaOpcjiAsDefault, which claims its own change detection, and the remark in buttonOK1_Click that describes the order of the calls. The order still matters, but now because the second call consumes the result of the first.

A test should pin down the pure reorder first: drag one column, confirm with buttonOK1, and expect the defaults to hold the same indexes as the protocol for every moved column. A second case should combine a reorder with an edit on one column and expect all moved columns in the defaults, not just the edited one. A third should change only the title and expect no column to be written to the defaults.

@@ -3,9 +3,10 @@
  * unlocked columns, either for the open protocol or also as program defaults.
  * EditOptionsTableInProtocol builds the form and calls LoadSettingFor to fill the navigator with
  * one page per unlocked column. It shows the form only when at least one page exists. listaOpcji
- * and the navigator pages are matched by column name. On OK, UpdateListaOpcji, and for buttonOK1
- * also UpdateListaOpcjiAsDefault, compares each page's position and its control's modify flag
- * against listaOpcji and writes only the columns that changed. The OK buttons are enabled through
+ * and the navigator pages are matched by column name. On OK, UpdateListaOpcji compares each page's
+ * position and its control's modify flag against listaOpcji and writes only the columns that
+ * changed. For buttonOK1 those same columns are then passed to UpdateListaOpcjiAsDefault, which
+ * saves them as program defaults. The OK buttons are enabled through
  * onModify, which the column controls, title edits and page reordering call.
  */
 using System;
@@ -137,8 +138,13 @@
             navigatiorColumns.ResumeLayout();
         }
 
-        private void UpdateListaOpcji()
-        {
+        /// <summary>
+        /// Writes the changed columns and the edited title to the open protocol. Returns the column
+        /// setups that were written, so that the same ones can be saved as defaults.
+        /// </summary>
+        private List<ColumnSetup> UpdateListaOpcji()
+        {
+            List<ColumnSetup> changedColumns = new List<ColumnSetup>();
             // The caption's %1% is filled with the table title. For example, the caption 'Columns
             // of %1%' and the title 'Parts' give 'Columns of Parts'.
             string undoMessage = Program.interfaceLang.ReadString("Undo", "changeColumnOptions", "changeColumnOptions");
@@ -174,6 +180,7 @@
                         if (!String.IsNullOrEmpty(undoMessage))
                             Program.protokol.UNDOSetNewPoint(undoMessage);
                         Program.protokol.ustawienia.SetColumnSetup(currentTable, columnOpcje);
+                        changedColumns.Add(columnOpcje);
                     }
                 }
             }
@@ -182,36 +189,17 @@
             if (textBoxProtocolName.Tag is Boolean && (Boolean)textBoxProtocolName.Tag && textBoxProtocolName.Text.Trim().Length > 0)
                 Program.protokol.TableAndProtocolElements.TableAndObjectElements_SetTitle(currentTable, textBoxProtocolName.Text);
 
-        }
-        /// <summary>
-        /// Uses the same change detection as UpdateListaOpcji, but writes to the program-wide
-        /// default settings in bazaDanych and records no undo points.
-        /// </summary>
-        private void UpdateListaOpcjiAsDefault()
-        {
-            for (int i = 0; i < listaOpcji.Count; i++)
-            {
-                bool somthingHasChanged = false;
-                ColumnSetup columnOpcje = listaOpcji[i];
-                KryptonPage page = this.navigatiorColumns.Pages[columnOpcje.columnName];
-                if (page != null)
-                {
-                    int index = this.navigatiorColumns.Pages.IndexOf(page);
-                    if (index != columnOpcje.index)
-                    {
-                        columnOpcje.index = index;
-                        somthingHasChanged = true;
-                    }
-                    if (((columnOptionsControl)page.Controls[0]).modify)
-                    {
-                        columnOpcje = ((columnOptionsControl)page.Controls[0]).GetOpcje();
-                        somthingHasChanged = true;
-                    }
-                    if (somthingHasChanged)
-                    {
-                        Program.bazaDanych.defaultProtocolSetting.SaveColumnSetting(currentTable, columnOpcje);
-                    }
-                }
+            return changedColumns;
+        }
+        /// <summary>
+        /// Saves the columns returned by UpdateListaOpcji, and the edited title, to the program-wide
+        /// default settings in bazaDanych. Records no undo points.
+        /// </summary>
+        private void UpdateListaOpcjiAsDefault(List<ColumnSetup> changedColumns)
+        {
+            for (int i = 0; i < changedColumns.Count; i++)
+            {
+                Program.bazaDanych.defaultProtocolSetting.SaveColumnSetting(currentTable, changedColumns[i]);
             }
             if (textBoxProtocolName.Tag is Boolean && (Boolean)textBoxProtocolName.Tag && textBoxProtocolName.Text.Trim().Length > 0)
             {
@@ -341,10 +329,10 @@
 
         private void buttonOK1_Click(object sender, EventArgs e)
         {
-            // Order matters here: UpdateListaOpcji writes the new page positions into listaOpcji
-            // before UpdateListaOpcjiAsDefault compares against them.
-            UpdateListaOpcji();
-            UpdateListaOpcjiAsDefault();
+            // UpdateListaOpcji writes the new page positions into listaOpcji, so a reorder cannot be
+            // detected again afterwards. The defaults are saved from the columns it returns.
+            List<ColumnSetup> changedColumns = UpdateListaOpcji();
+            UpdateListaOpcjiAsDefault(changedColumns);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         private void buttonOK_Click(object sender, EventArgs e)
